When a division is knocked out, the kill and death totals go wrong if the first unit slot of either division is empty. The death is then not counted at all. The kill is either lost or written onto the empty slot, where it belongs to nobody. Every knockout should add exactly one death to the fallen division, and one kill to the attacking division when the sides differ, each recorded on a unit that is really there. Divisions whose first slot is filled must keep the totals they get now, and skill and barrier removal must stay unchanged.

DeathUnitProc sets the fallen division's HP to 0, records the kill, and then goes through the unit slots to record the death and strip skills. Both counts are tied to position 0 of the units list. That works as long as position 0 holds a real unit, but the method itself does not assume so: its loop skips any slot that is null or whose index is at or below DataSetDef.NONINDEX, and that includes the first one.

The death count suffers most directly. The increment sits inside the loop, after the skip, under a test for i being 0. If slot 0 is empty, the loop continues past it before reaching the increment, and for every later slot the test is false. So the division falls and no death is recorded. The comment beside it promises that each division knocked out adds one death, and the code does not hold to that for this arrangement.

The kill count has a related flaw with a different outcome. It checks only that atk.units[0] is not null and never looks at its index. A null first slot means the kill is dropped. A first slot that is an object with an index at NONINDEX passes the check, and the kill is added to the ranking of an empty entry. So the same method uses two different ideas of what an occupied slot is, one for credit and one for skill removal.

Take an attacker whose slot 0 is an entry with index NONINDEX and whose slot 1 is a valid unit, both with a kill count of 0, beating a division of another dominion. Today slot 0 ends with 1 and slot 1 with 0. Now take a fallen division with null in slot 0 and a valid unit in slot 1, starting at 0 deaths. Today the valid unit still has 0 afterwards. With the new rule the attacker's slot 1 ends with 1 kill and its slot 0 stays at 0, while the fallen division's slot 1 ends with 1 death.

The remedy is to decide in one place which unit carries the division's totals: the first slot, in list order, that is neither null nor at or below NONINDEX. I put that in a small private static helper, GetRankingUnit, which returns null when no slot qualifies. Both counts ask it, so they cannot drift apart again. When slot 0 is filled, the helper returns that very unit, which keeps ordinary divisions on exactly the totals they have now.

I considered simply adding the index check to the kill condition. That would stop the empty entry from collecting kills, but the kill would then vanish, and the death would still go missing. I also considered keeping the death inside the loop behind a flag that marks the first occupied slot. That works for the fallen side, but the attacker has no such loop, so the search would still have to be written a second time. Taking the death out of the loop is simpler, and the loop is left with the one job of removing skills.

The dominion rule needs care because I am rearranging its condition. A kill still requires an attacker and a dominion different from the fallen division's, so a knockout within the same side, or one with a null attacker, adds no kill. The death is recorded in all of those cases, as it is today when the first slot is filled. The death now comes just before the loop instead of during its first pass, but it still precedes the skill removal, so nothing that reads the counts there should see a difference.

Some edge cases follow from the helper returning null. A division with no occupied slot at all gets neither kill nor death, since there is nobody to carry it. An attacker with an empty units list makes the present code fail on the index access, after HP is already 0 and before any skills are removed; the new code passes over the credit and carries on with the cleanup. Filled later slots never gain extra counts when the first slot is filled too, because the search stops at its first match.

The signature of DeathUnitProc does not change, so the existing calls, including the one that passes null for the attacker, keep compiling. The comments that speak of units[0] and of the leader would become false, so they have to state the new rule, as should the overview at the top and the method's summary. Whatever displays these totals probably reads them per unit, which I would still check, but a count on a real unit can hardly serve it worse than one on an empty entry.

Tests should pin down the two arrangements above, with the first slot null and with it present but at NONINDEX, on each side. One more should use filled first slots and confirm that a second unit stays at 0 for both counts. A same-dominion knockout should give a death and no kill. Finally, a division with several units should still end with one death in total, and with skills stripped from every occupied slot except for SC062, which the existing call spares.

@@ -3,9 +3,9 @@
  * types and enums tied to the active-skill definitions, a per-action record (BTLInitiative) and a
  * record of skills that fired (RunActiveSkill). GetBattleMember is the common filter for a party's
  * divisions, and ExecCalcPassiveSkillCalcAll uses it to compute passives for every unit, reserves
- * included. DeathUnitProc zeroes HP, updates kill and death counts, and strips SC/SE skills and
- * barriers. Skill and recast work is passed on to the _funcDS and _user members this class
- * inherits.
+ * included. DeathUnitProc zeroes HP, adds the kill and the death to the first occupied unit slot
+ * of the division concerned, and strips SC/SE skills and barriers. Skill and recast work is passed
+ * on to the _funcDS and _user members this class inherits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,6 +176,7 @@
 
         /// <summary>
         /// 戦闘不能処理：討伐数・戦闘不能回数を記録し、状態変化（SC・SE、エーテルは除く）とバリアを解除する
+        /// 討伐数・戦闘不能回数は、各部隊の最初の有効なユニットに付ける（空きスロットは飛ばす）
         /// </summary>
         /// <param name="dd">戦闘不能になった部隊</param>
         /// <param name="atk">倒した部隊（無い場合は null）</param>
@@ -188,11 +189,23 @@
             // The log writes "null" for an attacker that was not given.
             Debug.Log("DeathUnitProc()    " + dd.unique + "    atk = " + (atk == null ? "null" : atk.unique));
             dd.hp.now = 0;
-            // A kill is credited to the attacker's leader (units[0]) only when the two divisions
-            // belong to different dominions, so defeating a unit on the same side adds nothing.
-            if (atk != null && atk.units[0] != null && atk.dominion != dd.dominion)
-            {
-                atk.units[0].ranking.kill += 1;
+            // A kill is credited only when the two divisions belong to different dominions, so
+            // defeating a unit on the same side adds nothing. It goes to the attacker's first
+            // occupied slot, which is not always units[0].
+            if (atk != null && atk.dominion != dd.dominion)
+            {
+                UnitData killer = GetRankingUnit(atk);
+                if (killer != null)
+                {
+                    killer.ranking.kill += 1;
+                }
+            }
+            // Each division knocked out adds one death, however many units it holds, and it goes
+            // to the first occupied slot in the same way.
+            UnitData fallen = GetRankingUnit(dd);
+            if (fallen != null)
+            {
+                fallen.ranking.dead += 1;
             }
             for (int i = 0; i < dd.units.Count; i++)
             {
@@ -200,18 +213,31 @@
                 {
                     continue;
                 }
-                // Only the leader's death count goes up, so each division knocked out adds one
-                // death, however many units it holds.
-                if (i == 0)
-                {
-                    dd.units[i].ranking.dead += 1;
-                }
+                // Every occupied slot loses its SC/SE skills, not only the one that takes the death.
                 DelSkillSC(dd.units[i].skills, -1, "SC062");     // エーテル（SC062）は状態変化ではないので残す
                 DelSkillSE(dd.units[i].skills, -1);
             }
             // Barriers are removed once for the whole division, after every unit's SC/SE skills
             // have been cleared.
             _funcDS.skillsControlF.DelBarrierSkillAll(dd);
+        }
+
+        /// <summary>
+        /// 討伐数・戦闘不能回数を付けるユニットを取得する（部隊の先頭から見て最初の有効なユニット）
+        /// </summary>
+        /// <param name="div">部隊</param>
+        /// <returns>有効なユニットが無い場合は null</returns>
+        private static UnitData GetRankingUnit(DivisionData div)
+        {
+            foreach (UnitData unit in div.units)
+            {
+                // An empty slot is either null or an entry whose index is at or below NONINDEX.
+                if (unit != null && unit.index > DataSetDef.NONINDEX)
+                {
+                    return unit;
+                }
+            }
+            return null;
         }
 
         /// <summary>
